The second-inspection batch quantity comes back only as text, so every consumer of the receipt detail query has to parse it again and handle blank or malformed values in its own way. The row should also offer this quantity as a number, parsed the same way everywhere.

The inspection DTO returns `QCD_UDF6`, the quality-check batch quantity from the second inspection, as a plain `string`. The other quantities on the row, `EXPECTED_QTY` and `INSPECTION_QTY`, are `decimal`. This field is probably a user-defined column, so it arrives as text. Any code that wants to compare it with `INSPECTION_QTY`, or add it up, has to run `decimal.Parse` itself. Doing that with the current culture, and without guarding empty values, is easy to get wrong.

Changing `QCD_UDF6` to `decimal` is not an option. The query mapping and any serialized output probably depend on it being a string, and the column can hold values that are not numbers. I would rather keep the raw field as it is and add a read-only companion, `QCD_UDF6_QTY`, of type `decimal?`. It parses the string once, in one place. It uses `NumberStyles.Number` with `CultureInfo.InvariantCulture`, so a decimal point always means the same thing whatever locale the server runs in. It returns null when there is nothing usable. Because it has only a getter, a row mapper that fills properties by column name has nothing to set on it. It does show up as an extra member when a serializer writes out all public getters, and consumers of the response will notice that.

For example, `QCD_UDF6 = "12.5"` gives `12.5`. The value `"1,200"` gives `1200`, since `NumberStyles.Number` allows thousands separators and surrounding whitespace. `null`, `""` and `"abc"` all give `null`, and nothing throws. Today every one of these cases is just the raw string, and the caller has to decide what to do with it. A test should cover these inputs, plus a negative value such as `"-3"`. It should also check that `QCD_UDF6` itself is returned unchanged.

`NumberStyles` and `CultureInfo` live in `System.Globalization`, so that import has to be added. I use the older `out` local declaration rather than `out var`, to stay within the plain style of the rest of the class.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace FENLARIA.WMS7.DTO.CustomsDeclaration.SolnoRen
 {
@@ -212,6 +213,25 @@
 
         /// <summary>
 
+        /// 质检批次数量(源于二检)的数值形式,为空或无法解析时返回null
+
+        /// </summary>
+
+        public decimal? QCD_UDF6_QTY
+        {
+            get
+            {
+                decimal qty;
+                if (decimal.TryParse(QCD_UDF6, NumberStyles.Number, CultureInfo.InvariantCulture, out qty))
+                {
+                    return qty;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+
         /// 急件
 
         /// </summary>
